The Auto Cal Block button always decides for the user which calibration block template is loaded, going only by the current block thickness. Nobody can ask for a different one, even when the thickness sits right beside a threshold and the neighbouring template suits the job better. Let the user pick any of the four existing templates directly from the same toolbar button. Picking one should ask before erasing existing targets and keep the block's own thickness settings, as the automatic choice does. Clicking the button itself must keep working as it does today.

The handler behind the Auto Cal Block button does two jobs at once. It chooses a template by comparing the block thickness with fixed limits, and it carries out the replacement: the confirmation, saving the thickness values, loading, restoring them, refreshing the window and taking a snapshot. Because the two are fused in one method, the only way to reach a template is to have a thickness that falls in its band.

That matters most near the limits. The first test is thickness at or below 25, and the comment beside it says one inch. A block of 25.4 mm, which is exactly one inch, fails that test, passes the next one at 51, and gets "38mmT". A user who wants "19mmT" for that block has to type a false thickness, run the command and then type the real one back. At 60 the result is "76mmT", and there is likewise no way to prefer "38mmT".

I could move the first limit to 25.4 or a little more, but that changes what the plain button gives for some blocks and still leaves every other borderline case without a choice. The limits are a reasonable default, so I leave all three alone. What is missing is a way past the default, and the four template names already stand in the handler, so the set to offer is settled.

For the control, turning the existing button into a split button fits best. The main part keeps the present action and the arrow opens the list, so the toolbar gains no extra icon and needs no new image. A separate drop-down next to it would put two buttons on the strip for one idea, and a dialog asking for a template on every click would slow down people who are happy with the automatic choice.

The event wiring needs care with that control type. On a split button, Click covers the whole item, arrow included, so leaving the handler there would let opening the menu start a replacement. ButtonClick is raised only for the main part, and that is where cmdAutoBlock_Click has to be attached. The field type, the construction and the width in the designer section follow from the same switch; the field is private, so no other class holds it by its old type.

Next I separate choosing from replacing. The click handler keeps its comparisons but hands the chosen name to a shared method, ReplaceWithTemplate, and the menu handler hands over the name stored in the clicked item's Tag. The shared method owns the confirmation and the saving and restoring of Thickness and AutoThickness. Copying those steps into a second handler would be shorter to write, but the two paths could then drift apart, and forgetting the restore in one of them would quietly overwrite the user's thickness.

With a thickness of 25.4, clicking the main part still ends in "38mmT", exactly as now. Opening the menu and taking "19 mm" calls the shared method with "19mmT"; the template is imported, Thickness goes back to 25.4 and AutoThickness to whatever it was. The thickness is now compared before the confirmation instead of after it, but the question is modal and only returns an answer, so I expect the same template to result.

Declining the question must leave everything untouched on both paths, and it does, because the return comes before anything is saved or loaded. With no targets in the list there is no question, as today. The undo text is the one thing I let differ: the automatic path keeps "Cal Block Auto", while a menu choice records "Cal Block Template", so the user can tell the two apart. The comment about restoring names the old text outright, so it has to speak of the snapshot below in general terms instead.

The menu is filled in OnLoad beside ConstructTargetGallery, after the localization calls. Its captions are plain sizes such as "19 mm", which hardly need translating, and the confirmation text in this handler is plain English already. I keep the captions apart from the template names because the names become part of a file path and should not change if someone rewords the menu. The templates themselves are probably all installed, since the automatic path can already ask for each of the four, but a quick check of the templates folder is worthwhile.

A test should pin the automatic choice at 25, 25.4, 51, 102 and 102.5, expecting "19mmT", "38mmT", "38mmT", "76mmT" and "125mmT". It should also choose each menu entry on a block of one fixed thickness and confirm that Thickness and AutoThickness come back unchanged, that declining keeps the old targets, and that opening the arrow alone replaces nothing. The last one guards the event choice, which is the easiest part to undo by accident in the designer.

@@ -5,8 +5,8 @@
  * update the UI by adding a control or rebuilding the panel, then take an undo snapshot and
  * request a render. Targets can be added from a gallery, removed, cloned and reordered. They can
  * also be read from or written to .btcb XML files, or replaced with a template picked from the
- * block thickness. When the user closes the window it is hidden instead, so the same instance is
- * shown again later.
+ * block thickness or chosen from a menu. When the user closes the window it is hidden instead, so
+ * the same instance is shown again later.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
         private ToolStripLabel toolStripLabel1;
         private ToolStripLabel toolStripLabel2;
         private ToolStripButton cmdAddDrawingset;
-        private ToolStripButton cmdAutoBlock;
+        private ToolStripSplitButton cmdAutoBlock;
         private ToolStripButton cmdDimFactors;
 
         /// <summary>
@@ -94,6 +94,7 @@
             SYTAREX.UI.Services.StaticLocalization.LocalizeControls(this, toolTipProvider);
             StaticLocalization.LocalizeComponents(this.components);
             ConstructTargetGallery();
+            ConstructTemplateMenu();
             CopyModelToUI();
         }
         /// <summary>
@@ -432,10 +433,53 @@
         }
 
         /// <summary>
-        /// Replaces all targets with a template chosen by block thickness, after asking for
-        /// confirmation only when targets already exist.
+        /// Main part of the split button: replaces all targets with a template chosen by block
+        /// thickness.
         /// </summary>
         private void cmdAutoBlock_Click(object sender, EventArgs e)
+        {
+            // The thresholds are millimetres. For example, a thickness of 40 is above 25 and at
+            // most 51, so the "38mmT" template loads. A thickness of exactly 25 takes "19mmT", and
+            // anything above 102 takes "125mmT".
+            if (Controller.Document.CalBlock.Thickness <= 25f) // 1"
+            {
+                ReplaceWithTemplate("19mmT", "Cal Block Auto");
+            }
+            else if (Controller.Document.CalBlock.Thickness <= 51f) // 2"
+            {
+                ReplaceWithTemplate("38mmT", "Cal Block Auto");
+            }
+            else if (Controller.Document.CalBlock.Thickness <= 102f) // 4"
+            {
+                ReplaceWithTemplate("76mmT", "Cal Block Auto");
+            }
+            else
+            {
+                ReplaceWithTemplate("125mmT", "Cal Block Auto");
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down of the split button; each item's Tag holds the template name that
+        /// TemplateItemClicked loads.
+        /// </summary>
+        private void ConstructTemplateMenu()
+        {
+            cmdAutoBlock.DropDownItems.Add("19 mm", null, TemplateItemClicked).Tag = "19mmT";
+            cmdAutoBlock.DropDownItems.Add("38 mm", null, TemplateItemClicked).Tag = "38mmT";
+            cmdAutoBlock.DropDownItems.Add("76 mm", null, TemplateItemClicked).Tag = "76mmT";
+            cmdAutoBlock.DropDownItems.Add("125 mm", null, TemplateItemClicked).Tag = "125mmT";
+        }
+        private void TemplateItemClicked(object sender, EventArgs e)
+        {
+            ReplaceWithTemplate((string)(sender as ToolStripItem).Tag, "Cal Block Template");
+        }
+
+        /// <summary>
+        /// Replaces all targets with the named template but keeps the block's thickness settings.
+        /// Asks for confirmation only when targets already exist.
+        /// </summary>
+        private void ReplaceWithTemplate(string template, string undoText)
         {
             if (Controller.Document.CalBlock._targets.Count > 0)
             {
@@ -448,34 +492,16 @@
             float t = Controller.Document.CalBlock.Thickness;
             bool a = Controller.Document.CalBlock.AutoThickness;
 
-            // The thresholds are millimetres. For example, a thickness of 40 is above 25 and at
-            // most 51, so the "38mmT" template loads. A thickness of exactly 25 takes "19mmT", and
-            // anything above 102 takes "125mmT".
-            if (Controller.Document.CalBlock.Thickness <= 25f) // 1"
-            {
-                LoadTemplate("19mmT");
-            }
-            else if (Controller.Document.CalBlock.Thickness <= 51f) // 2"
-            {
-                LoadTemplate("38mmT");
-            }
-            else if (Controller.Document.CalBlock.Thickness <= 102f) // 4"
-            {
-                LoadTemplate("76mmT");
-            }
-            else
-            {
-                LoadTemplate("125mmT");
-            }
-
-            // Restored after ImportCalBlock has taken its own snapshot, so the "Cal Block Auto"
-            // snapshot below is the one that holds the user's thickness.
+            LoadTemplate(template);
+
+            // Restored after ImportCalBlock has taken its own snapshot, so the snapshot below is
+            // the one that holds the user's thickness.
             Controller.Document.CalBlock.Thickness = t;
             Controller.Document.CalBlock.AutoThickness = a;
 
             CopyModelToUI();
             UpdateReadouts();
-            Controller.UndoSnapshot("Cal Block Auto");
+            Controller.UndoSnapshot(undoText);
             Controller.RequestRender();
             Controller.View.ZoomFit();
         }
@@ -532,7 +558,7 @@
             this.cmdImport = new System.Windows.Forms.ToolStripButton();
             this.cmdExport = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel3 = new System.Windows.Forms.ToolStripLabel();
-            this.cmdAutoBlock = new System.Windows.Forms.ToolStripButton();
+            this.cmdAutoBlock = new System.Windows.Forms.ToolStripSplitButton();
             this.cmdAddTarget = new System.Windows.Forms.ToolStripDropDownButton();
             this.cmdHelp = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
@@ -631,10 +657,10 @@
             this.cmdAutoBlock.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
             this.cmdAutoBlock.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.cmdAutoBlock.Name = "cmdAutoBlock";
-            this.cmdAutoBlock.Size = new System.Drawing.Size(23, 22);
+            this.cmdAutoBlock.Size = new System.Drawing.Size(32, 22);
             this.toolTipProvider.SetToolTip(this.cmdAutoBlock, "$2039 Auto Cal Block");
             this.toolTipProvider.SetToolTipImage(this.cmdAutoBlock, null);
-            this.cmdAutoBlock.Click += new System.EventHandler(this.cmdAutoBlock_Click);
+            this.cmdAutoBlock.ButtonClick += new System.EventHandler(this.cmdAutoBlock_Click);
             // 
             // cmdAddTarget
             //
